In the dialog that lists existing backup policy locations, editing a location in place changes the policy at once. Cancelling does not take the change back, and neither does going on to choose a different row, so a policy can end up with a path nobody confirmed. A location typed in place should reach a policy only when the user confirms the dialog with that row selected. Typing a row back to its original text should count as no change. If the policy refuses the location on confirmation, show the reason and keep the dialog open.

The fault is in the moment at which an in-place edit takes effect. Once the typed text has passed the checks in locationsList_AfterLabelEdit, the last statement in the try block is info.SetLocation(e.Label), and info is the policy object held by the row. So the policy is altered as soon as the label edit ends, while the dialog is still open and the user has confirmed nothing. The comment above that call presents this as the way LocationInfo comes to return the edited value.

That object does not belong to the dialog. SetDatabaseInfo receives the policies from outside as an IEnumerable, and each row refers back to the instance it was given. The restore policy wizard's source page opens this dialog in a using block, passes it locations.GetPolicies(info), and ignores the outcome unless the result is OK and LocationInfo is not null. It has every reason to think that a cancelled dialog changed nothing.

Take a Local policy whose location is C:\bk\sales_{timestamp}.bak. The user edits the row to D:\bk\sales_{timestamp}.bak and cancels. Under the present lines the policy object already holds the D: path, and nothing in the OK handler or the edit handler puts the C: path back. If the page keeps its policies between openings, which it probably does, the next opening offers the D: path as though the policy were configured that way. With the change, the D: text is held only by the dialog, and the policy still has the C: path after Cancel.

Cancel is not the only way to get there. Suppose the user edits row A, thinks better of it, selects row B and presses OK. The caller gets B, as it should, but A has been rewritten too. A remedy that only reacts to Cancel would miss this, so the rule I want is stricter: of all the edited rows, only the one selected at confirmation may write to its policy.

One option is to let the edit write through as now, remember the previous location and restore it when the dialog is cancelled. I decide against it. The text I can readily obtain is the displayed one, which is probably the location with the instance and database names already filled in. Writing that back would replace a template with a literal path, so the undo would itself be a change. It would also need separate handling for rows that were edited and then not chosen.

Copying every policy and handing the copies to the rows is the other obvious route. It would mean that LocationInfo returns an object different from the one passed in, and a caller may rely on getting its own instance back. It would also need a dependable way to copy BackupPolicyLocationInfo, which I would have to check. Deferring the write avoids both questions, because the policy objects stay the same and are simply left alone for longer.

So the dialog keeps a small map called pendingLocations from list row to typed text. I key it by ListViewItem and not by policy, because rows compare by reference, while a policy type might define its own equality and make two entries collide. The edit handler stores the text there in place of calling SetLocation, and the list goes on showing what the user typed.

The write moves to okButton_Click, through a helper, ApplyPendingLocation. It looks at the selected row, finds any text held for it and passes that to SetLocation before the result becomes OK. If there is no selection, or no text is held for the row, it does nothing and the dialog closes as it does today. The caller therefore still sees the edited location in the policy it takes from LocationInfo after OK, which is the behaviour it depends on.

Moving the call also moves its failures. SetLocation sits inside a try block today, so an exception from it is handled while the label edit is ending. After the move that protection has to travel with it, or a refused location would escape from a button click. The helper catches the exception, shows its message through ShowErrorMessage and reports failure. The OK handler then sets DialogResult to None and returns. The explicit None matters because the button may carry a dialog result of its own, in which case returning early would not be enough to keep the form open.

A label edit may still be open when OK is triggered, for instance from a keyboard mnemonic that leaves the focus where it is. With an immediate write the order hardly mattered, but with a deferred one the text could arrive after the map had been consulted and be lost. I therefore give the list the focus before looking anything up, which should end the open edit and let the handler record its text first. A mouse click on the button normally takes the focus away already, so there it makes no difference.

Typing a row back to its first text deserves care. Suppose the row reads C:\bk\sales_{timestamp}.bak, the user changes it to the D: path and then types the C: path again. Today both texts are written to the policy, and the second may be an expanded form of what the policy held originally. Since the policy is now untouched until OK, FormatLocation(info) still yields the original row text, so I can compare the label with it and drop the held text when they match. Confirming then leaves the policy exactly as it came.

The checks on the typed text stay where they are and run before anything is recorded. A file name without the {timestamp} macro, such as D:\bk\sales.bak, still throws the same exception at the end of the edit and never reaches the map. If a row already holds an accepted edit and a later one is rejected, the earlier text remains held. The one difference in timing concerns SetLocation itself: an objection it raises now appears at OK and not at the end of the edit.

Double-clicking needs no logic of its own, because its comment says the dialog closes as OK from there, and that goes through the same handler. The comment does become too strong, since a refused location now leaves the dialog open, so I correct it. The file header, the description of LocationInfo and the policies parameter should also say when an edit arrives, because that timing is what a caller can observe.

Tests should pin down the object and not just the dialog result. After an accepted edit and Cancel, the policy's location is unchanged; after the same edit and OK, LocationInfo is the same instance with the new location. Editing one row and confirming another must leave the first alone, and typing the original text back must leave its policy untouched. A refused location should leave the result at None. Any existing test that raises the label edit and inspects the policy straight away would need to confirm first, which still has to be checked.

@@ -4,7 +4,9 @@
  * names and then fills the list, and FormatLocation uses those names to expand each policy's
  * location, so the names must be set before the list is built. Each row's Tag holds its policy
  * object, which the selection, double-click and label-edit handlers read back. LocationInfo
- * exposes the selected policy, including any location the user edited in place.
+ * exposes the selected policy. A location edited in place is held by the dialog and written to
+ * its policy only when the user confirms with that row selected, so cancelling, or choosing
+ * another row, leaves the edited policy as it was.
  */
 using System;
 using System.IO;
@@ -31,9 +33,15 @@
         /// which keeps OK disabled.
         /// </summary>
         private BackupPolicyLocationInfo locationInfo;
-
-        /// <summary>
-        /// Gets the selected policy location information.
+        /// <summary>
+        /// Locations the user typed in place but has not confirmed yet, by list row. The policy
+        /// objects belong to the caller, so they are not touched until OK.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, string> pendingLocations = new Dictionary<ListViewItem, string>();
+
+        /// <summary>
+        /// Gets the selected policy location information. A location edited in place is part of it
+        /// only after the dialog has been confirmed with OK.
         /// </summary>
         public BackupPolicyLocationInfo LocationInfo
         {
@@ -53,7 +61,8 @@
         /// </summary>
         /// <param name="instanceName">instance name</param>
         /// <param name="database">database name or "[master]" for instance level</param>
-        /// <param name="policies">policy location information for each instance database specifed in each policy</param>
+        /// <param name="policies">policy location information for each instance database specifed in each policy;
+        /// the dialog changes at most the chosen one, and only when it is confirmed with OK</param>
         public void SetDatabaseInfo(string instanceName, string database, IEnumerable<BackupPolicyLocationInfo> policies)
         {
             this.instanceName = instanceName;
@@ -114,8 +123,52 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (!ApplyPendingLocation())
+            {
+                // Clears any result the button itself has already set, so the dialog stays open
+                // and the user can correct the location.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Writes the location typed for the selected row, if there is one, into that row's policy.
+        /// Locations typed for other rows are left out, because those policies were not chosen.
+        /// </summary>
+        /// <returns>false when the policy refused the location and the user has been told why</returns>
+        private bool ApplyPendingLocation()
+        {
+            // Moving the focus to the list ends a label edit that is still open, so its text is
+            // recorded before it is looked up below.
+            locationsList.Focus();
+
+            if (locationsList.SelectedItems.Count <= 0)
+            {
+                return true;
+            }
+
+            var row = locationsList.SelectedItems[0];
+            string location;
+            if (!pendingLocations.TryGetValue(row, out location))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Only rows with a Local policy can be edited, so Tag is never null here.
+                ((BackupPolicyLocationInfo)row.Tag).SetLocation(location);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMessage(ex.Message);
+                return false;
+            }
         }
 
         private string FormatLocation(BackupPolicyLocationInfo policy)
@@ -152,7 +205,8 @@
         private void locationList_DoubleClick(object sender, MouseEventArgs e)
         {
             // The selection is read here directly rather than waiting for SelectedIndexChanged,
-            // and the dialog then closes as OK when a policy row is chosen.
+            // and the dialog then closes as OK when a policy row is chosen, unless the policy
+            // refuses a location that was edited in place.
             locationInfo = locationsList.SelectedItems.Count > 0
                                ? (BackupPolicyLocationInfo)locationsList.SelectedItems[0].Tag
                                : null;
@@ -196,9 +250,19 @@
                     {
                         throw new InvalidOperationException("Restore Policies require the {timestamp} macro in the filename.  The macro acts as a wildcard that enables the Restore Policy to identify the most recent backup file.");  
                     }
-                    // The new location is written into the row's policy object, so LocationInfo
-                    // returns the edited value.
-                    info.SetLocation(e.Label);
+                    // The new location is only remembered here; okButton_Click writes it into the
+                    // policy object if this row is the one the user confirms.
+                    var row = locationsList.Items[e.Item];
+                    if (e.Label == FormatLocation(info))
+                    {
+                        // The policy is still unchanged, so this is the row's original text and
+                        // there is nothing left to write.
+                        pendingLocations.Remove(row);
+                    }
+                    else
+                    {
+                        pendingLocations[row] = e.Label;
+                    }
                 }
                 catch (Exception ex)
                 {
